A map request carries a bounding box and an image size, but nothing relates the two. If their proportions differ, the box goes into the script exactly as given, and the caller cannot say whether the whole box must stay in the picture or whether the picture may show only part of it. Callers should be able to choose per session parameters: keep the box as today, enlarge it to the image's proportions, or trim it to them, always around its centre and in the target projection. Without a choice, the script and the serialized settings must stay as they are.

The part that writes the bounding box takes the four values from bbox.Min and bbox.Max, formats each one behind a g and puts them into the dictionary as xmin, ymin, xmax and ymax. It never looks at _mapImageSize, although that field sits a few lines below _Bbox and describes the very picture the box is meant to fill.

That is harmless as long as both have the same proportions. Once they differ, a box cannot map onto the image without something giving way: either the scale differs between the axes, or the shown area is not the requested one. What the server does then is not decided here, and I only infer that it picks one of these. The gap is that the caller has no means of stating which outcome is wanted.

A concrete input shows it. Take a box from 0, 0 to 2000, 1000 and an image of 400 by 400. The present lines pass on 0, 0, 2000 and 1000, a box twice as wide as it is high for a square picture. Nothing in the script hints that the two disagree.

There are two sensible wishes, and they contradict each other. Someone zooming to a selected object wants all of the box visible and accepts extra surroundings. Someone filling a tile or a print frame wants no ground from outside the box and accepts losing its margins. A single on/off switch would have to favour one of them, so I use an enum with None, Expand and Crop, and a property of the same name on the parameters class.

The arithmetic is the same for both. I compute the width that suits the box's height and the height that suits its width, given the pixel ratio. If the box is narrower than the suitable width, Expand changes the width and Crop changes the height; if it is not narrower, the roles swap. The changed side moves by half the difference at each end, so the centre stays where it is.

For the example, the suitable width is 1000 and the suitable height is 2000, so the box is not too narrow. Expand raises the height from 1000 to 2000, which gives y from -500 to 1500 with x still running from 0 to 2000. Crop lowers the width from 2000 to 1000, which gives x from 500 to 1500 with y untouched. Both results are square, and both are centred on 1000, 500. With None, the values remain 0, 0, 2000 and 1000.

The moment of fitting matters. The description at the top of the class says that the projection is settled first, possibly by transforming a copy of the box. Transforming generally changes the proportions of a box, so a caller who fits it beforehand in the source projection can still end up with the wrong shape. That is the main argument for doing it here rather than leaving it to callers: this is the point where the final box and the image size are both at hand. It also means the fit is made in the units of the target projection. For a geographic one these are degrees, and the shape is matched in degrees too.

I do not want to write the fitted values back into an Extent. The BoundingBox property promises to store the box as given, and the work happens on locals that are read from the copy, so the caller's object cannot change. Fitting the stored box in the setter would be worse in another way, since the result would then depend on whether the size or the box is assigned first. Rendering the script twice from the same parameters also has to give the same text, and with locals it does.

Some inputs cannot be fitted. If the image has no width or no height, there is no ratio, and dividing would be meaningless. If the box has no extent along an axis, cropping would collapse it to a point, and a point cannot be expanded to any shape at all. In these cases the box is sent as given rather than raising an exception. A box that is only a vertical or horizontal line could in theory be expanded, but I prefer one rule that holds for both modes, and I state it on the property so that nobody has to guess.

The image size used is the one in these parameters. CreateImageMap on the connector also receives an ImageMapParameters object, and whether that one can carry a size of its own still has to be checked. If it does, callers who want fitting must set the size here as well, which is why the property comment names MapImageSize explicitly.

Serialization needs a little care. The file imports System.Xml.Serialization, so instances are probably written as XML somewhere, and a new public property would then add an element to every stored document. I mark the property with a default value of None, which makes XmlSerializer leave it out as long as nobody chooses a mode. That takes the System.ComponentModel import. Documents without the element read back as None, because None is the enum's zero value and therefore the field's initial state.

For existing callers nothing moves. The connector calls ToIwanEvalStatement and forwards the text, the method keeps its signature, and with None the same four numbers go through the same formatting under the same keys in the same order. I declare the locals with var, so they keep whatever numeric type the coordinates have and reach the same Format.ToString overload as before.

One rounding detail is acceptable. When the proportions already agree, the difference is zero or, with some ratios, a tiny residue of the floating-point division. I do not add a tolerance, because any threshold would be arbitrary and the residue lies far below a pixel.

Tests should pin the example in all three modes, plus a tall box such as 0, 0 to 1000, 2000, where Expand must change x and Crop must change y. They should check that a missing image height and a box without width leave the coordinates alone, that BoundingBox holds its original values after rendering, and that the XML of an instance with None has no new element. A case with a differing target projection is worth having too, since it proves that the ratio is met after the transformation and not before it.

@@ -3,7 +3,9 @@
  * evaluate. ToIwanEvalStatement first settles the projection, possibly transforming a copy of the
  * bounding box. It then emits a Session object with projection and timeout, then one
  * SetTheImageParameters call carrying every image setting that has a value, and finally the event
- * script registrations. Unset values (null, empty or zero) are left out of the script, so an
+ * script registrations. If BoundingBoxFitting asks for it, the box coordinates written into the
+ * SetTheImageParameters call are adjusted to the proportions of the image, after the projection
+ * has been settled. Unset values (null, empty or zero) are left out of the script, so an
  * object with nothing set yields an empty string. The timeout and alpha setters enforce ranges,
  * while the other setters store values as given.
  */
@@ -14,12 +16,37 @@
 using DORRATRO.Xml.Auto;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
 namespace DORRATRO.Geo.WebMap
 {
+	/// <summary>
+	/// Says what happens to the bounding box of a map request if its proportions differ from those
+	/// of the requested image. The centre of the box is kept in every case.
+	/// </summary>
+	public enum BoundingBoxFitting
+	{
+		/// <summary>
+		/// The box is sent as given.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The side that is too short is lengthened: the whole box stays visible, together with
+		/// some of its surroundings.
+		/// </summary>
+		Expand = 1,
+
+		/// <summary>
+		/// The side that is too long is shortened: nothing outside the box becomes visible, but
+		/// its margins are lost.
+		/// </summary>
+		Crop = 2
+	}
+
 	/// <summary>
 	/// wichtige Parameter, die sich nicht oder kaum von Map- oder
 	/// DrawOrder-Request zu Map- oder DrawOrder-Request ändern.
@@ -34,6 +61,7 @@
 		private string _mapBackgroundColor;
 		private string _mapTransparcenyColor;
 		private Extent _Bbox;
+		private BoundingBoxFitting _boundingBoxFitting;
 		private Epsg _targetEpsg;
 		private ImageSize _mapImageSize;
 		private string[] _layerList;
@@ -91,12 +119,62 @@
 			#region BBox ...
 			if (bbox != null)
 			{
+				// The box is in its final projection here. Fitting works on these values only, so
+				// no Extent is changed by it.
+				var xmin = bbox.Min.x;
+				var ymin = bbox.Min.y;
+				var xmax = bbox.Max.x;
+				var ymax = bbox.Max.y;
+
+				#region Box an das Bildformat anpassen ...
+				// Without both image dimensions there are no proportions to fit to.
+				if (_boundingBoxFitting != BoundingBoxFitting.None
+					&& _mapImageSize.Width > 0 && _mapImageSize.Height > 0)
+				{
+					var boxWidth = xmax - xmin;
+					var boxHeight = ymax - ymin;
+
+					// A point or a line has no proportions either and is sent as given.
+					if (boxWidth > 0 && boxHeight > 0)
+					{
+						// The width that suits the present height, and the height that suits the
+						// present width.
+						var fittedWidth = boxHeight * _mapImageSize.Width / _mapImageSize.Height;
+						var fittedHeight = boxWidth * _mapImageSize.Height / _mapImageSize.Width;
+
+						// Expand changes the side that is too short, Crop the one that is too long.
+						// For example, a box of 2000 x 1000 for a square image becomes 2000 x 2000
+						// with Expand and 1000 x 1000 with Crop.
+						bool boxIsTooNarrow = boxWidth < fittedWidth;
+						bool adjustWidth;
+						if (_boundingBoxFitting == BoundingBoxFitting.Expand)
+							adjustWidth = boxIsTooNarrow;
+						else
+							adjustWidth = !boxIsTooNarrow;
+
+						// Half of the difference goes to each end, negative when cropping.
+						if (adjustWidth)
+						{
+							var dx = (fittedWidth - boxWidth) / 2;
+							xmin -= dx;
+							xmax += dx;
+						}
+						else
+						{
+							var dy = (fittedHeight - boxHeight) / 2;
+							ymin -= dy;
+							ymax += dy;
+						}
+					}
+				}
+				#endregion // Box an das Bildformat anpassen ...
+
 				// Each coordinate is written as a 'g' followed by its formatted number.
 				Basics.ToDict(dict,
-					"xmin", string.Format("g{0}", Format.ToString(bbox.Min.x)),
-					"ymin", string.Format("g{0}", Format.ToString(bbox.Min.y)),
-					"xmax", string.Format("g{0}", Format.ToString(bbox.Max.x)),
-					"ymax", string.Format("g{0}", Format.ToString(bbox.Max.y)));
+					"xmin", string.Format("g{0}", Format.ToString(xmin)),
+					"ymin", string.Format("g{0}", Format.ToString(ymin)),
+					"xmax", string.Format("g{0}", Format.ToString(xmax)),
+					"ymax", string.Format("g{0}", Format.ToString(ymax)));
 			}
 			#endregion // BBox ...
 			#region imageType ...
@@ -170,6 +248,19 @@
 		/// </summary>
 		public Extent BoundingBox { get { return this._Bbox; } set { this._Bbox = value; } }
 
+		/// <summary>
+		/// Says how the box is adjusted to the proportions of MapImageSize when the script is
+		/// rendered; BoundingBox itself keeps its values. The box is sent as given if MapImageSize
+		/// lacks a width or a height, or if the box has no extent along one of its axes.
+		/// None, the default, is left out of XmlSerializer output.
+		/// </summary>
+		[DefaultValue(BoundingBoxFitting.None)]
+		public BoundingBoxFitting BoundingBoxFitting
+		{
+			get { return _boundingBoxFitting; }
+			set { _boundingBoxFitting = value; }
+		}
+
 		public Epsg TargetEpsg
 		{
 			get { return _targetEpsg; }
